When the local data source is chosen and the port text in the configuration dialog is not an integer, installation fails halfway. By then install properties have been set, and any existing storescu.xml has been overwritten with an unfinished file that is still held open. A bad port should make the step fail before it writes any property or file, with the same error as today. The remote port should likewise be read before anything is written. If writing storescu.xml fails for any reason, the file must not stay open. Valid choices must give the same file and properties as now.

The trouble is the moment at which the port is read. The local branch opens storescu.xml with a StreamWriter, writes the declaration, the Model element and the destinationAE line, and only then calls getLocalPort to build destinationAddress. The comment beside that line says that getLocalPort throws if the port text is not an integer. So the one choice that can plainly be bad is examined after the target file has already been opened for overwriting.

Two things go wrong at that point. Opening the StreamWriter has truncated whatever storescu.xml held before, so a working file from an earlier run is lost. Flush and Close also sit after the throwing line, so they never run: the handle stays open until the runtime collects it, and the few lines already written are probably still in the buffer, which leaves an empty file. Properties suffer too, because the environment branch starts calling setInstallProperty right after the dialog, well before the port is looked at.

Take AE title WS01 and port text "abc". Today the environment properties are set, storescu.xml is opened and truncated, and then getLocalPort throws. With the port read straight after the dialog, the same exception leaves install before the environment check, so no property is set and an existing storescu.xml keeps its contents. With WS01 and 11112, both orders give destinationAE WS01, destinationAddress localhost:11112 and a LocalAddress property of localhost:11112.

I therefore build the address directly after the dialog closes, where the existing comment already explains that the choices reflect what the user left set. It has to be conditional on the data source. If getLocalPort ran unconditionally, someone who picks no data source or a remote one could be stopped by leftover text in a local port field that does not matter to them, and that would be a new failure. Each address is read only under the same data source test that its branch goes with, and is null otherwise.

The remote side has the same shape in a milder form: the RemoteAE property is set, and only then is getRemotePort called to form RemoteAddress. Whether getRemotePort parses its text as getLocalPort does still has to be checked, though it probably does. Reading it early costs nothing if it does not, and the resulting string is the same host, colon and port, so I treat both addresses alike.

Moving the read deals with the bad port but not with other failures during writing, such as a full disk. For that I put the writer in a using block, which closes it on every way out and flushes on normal completion, so the explicit Flush and Close are no longer needed. I considered only wrapping the writer and leaving the port where it is, but that would still truncate the old file and leave the earlier properties behind. Catching the exception and showing the dialog again is another option, but it changes how the installer behaves towards the user, and it would need an answer for runs where the dialog is not shown.

What must not change is the output for good input. The lines written to storescu.xml keep their text, order and spacing, the path is the same, and the property names and values are the same. The address is now computed once and used for both the file and LocalAddress, so the two cannot differ. The exception for a bad port still reaches whoever runs the step, only sooner. The product classes obtain this installer through getInstance and add it to their installer lists, and neither that method nor the signature of install is touched.

A test should pin down the bad local port first: with an existing storescu.xml in place, install throws, the file is unchanged and can be opened for writing, and no install property has been set. A second should check that WS01 with 11112 gives the same file text and LocalAddress as before. A third should choose no data source while the local port text is not an integer, and confirm that install still completes.

@@ -97,7 +97,21 @@
             }
 
             // The choices are read after ShowDialog returns, so they reflect whatever the user
-            // left set when closing.
+            // left set when closing. The addresses come first, before any property or file is
+            // written, because getLocalPort throws if the port text is not an integer. Only the
+            // ports of the chosen data source are read.
+            String localAddress = null;
+            String remoteAddress = null;
+            if (configuration.getDataSource().Equals(Configuration.DATA_SOURCE_LOCAL))
+            {
+                localAddress = "localhost:" + configuration.getLocalPort();
+            }
+            else if (configuration.getDataSource().Equals(Configuration.DATA_SOURCE_REMOTE))
+            {
+                remoteAddress =
+                    configuration.getRemoteHost()+":"+configuration.getRemotePort();
+            }
+
             if (configuration.getEnvironment().Equals(Configuration.ENVIRONMENT_WEB))
             {
                 setInstallProperty(java.lang.Class.FromType(typeof(ProductBase)),
@@ -145,18 +159,18 @@
 
                     path = path + "/storescu.xml";
 
-                    // StreamWriter overwrites any existing storescu.xml.
-                    System.IO.TextWriter sw = new System.IO.StreamWriter(path);
-                    sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                    sw.WriteLine("<Model xmlns=\"urn:lornevia.application.c4.services.dicom.DicomService/DicomServiceInfoset.xml\">");
-                    sw.WriteLine("  <destinationAE>" + configuration.getLocalAETitle() + "</destinationAE>");
-                    // For example, AE "WS01" and port 11112 give destinationAE WS01 and
-                    // destinationAddress localhost:11112; getLocalPort throws if the port text is
-                    // not an integer.
-                    sw.WriteLine("  <destinationAddress>localhost:" + configuration.getLocalPort() + "</destinationAddress>");
-                    sw.WriteLine("</Model>");
-                    sw.Flush();
-                    sw.Close();
+                    // StreamWriter overwrites any existing storescu.xml; the using block closes
+                    // it even when a write fails.
+                    using (System.IO.TextWriter sw = new System.IO.StreamWriter(path))
+                    {
+                        sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+                        sw.WriteLine("<Model xmlns=\"urn:lornevia.application.c4.services.dicom.DicomService/DicomServiceInfoset.xml\">");
+                        // For example, AE "WS01" and port 11112 give destinationAE WS01 and
+                        // destinationAddress localhost:11112.
+                        sw.WriteLine("  <destinationAE>" + configuration.getLocalAETitle() + "</destinationAE>");
+                        sw.WriteLine("  <destinationAddress>" + localAddress + "</destinationAddress>");
+                        sw.WriteLine("</Model>");
+                    }
 
                     setInstallProperty(null,
                     "lornevia/application/c4/services/dicom/DicomService.template.graft",
@@ -164,8 +178,8 @@
 
                     setInstallProperty(null, "lornevia/application/ui/studylistbrowser/LocalAE",
                     configuration.getLocalAETitle());
-                    setInstallProperty(null, "lornevia/application/ui/studylistbrowser/LocalAddress", "localhost:" +
-                    configuration.getLocalPort());
+                    setInstallProperty(null, "lornevia/application/ui/studylistbrowser/LocalAddress",
+                    localAddress);
 
                     // UseDcsForStoreScu defaults to true, so the node editor is pointed at the new
                     // file unless the product turns it off.
@@ -205,7 +219,7 @@
                     setInstallProperty(null, "lornevia/application/ui/studylistbrowser/RemoteAE",
                     configuration.getRemoteAETitle());
                     setInstallProperty(null, "lornevia/application/ui/studylistbrowser/RemoteAddress",
-                    configuration.getRemoteHost()+":"+configuration.getRemotePort());
+                    remoteAddress);
 
                     setInstallProperty(null,
                     "lornevia/application/data/OffsetVector", "true");
